The dock panel container packs its panels edge to edge. Neighbouring cells touch, the minimized panels in the strip touch, and a maximized panel runs right up to the strip, so on a wallboard the panels are hard to tell apart. Giving every panel a margin also pushes them in from the outer edges. We want one container-wide amount of free space between panels, applied in all three layouts, with the outer edges staying flush. By default the layout must be exactly what it is today. As with the other layout settings, a change takes effect after ResetLayout.

ArrangeOverride divides the area into equal cells: cellWidth is the final width over MaxColumns and cellHeight is the final height over MaxRows. A docked panel gets its Row and Column times those numbers, and its spans times those numbers. So the right edge of one cell is exactly the left edge of the next, and nothing in the arithmetic can leave room between two panels.

The other two layouts have the same property. Panels laid out in order take consecutive cells of the same grid. When a panel is maximized, MaximizedRect gives it everything except MinimizedColumnWidth, and MinimizedRect fills that band completely, splitting its length evenly among the minimized panels. Here too every border is shared, both along the strip and between the strip and the large panel.

The obvious workaround is a Margin on each panel, since the framework takes a margin out of the slot that Arrange hands over. It doesn't give the wanted picture. A margin of 6 leaves 12 between two neighbours but also 6 along the outer edge, and it has to be repeated on every panel that is added. The container is the only place that knows which borders are inner ones, so the spacing belongs there.

I add one double, PanelSpacing, beside MinimizedColumnWidth and in the same units. One value for both directions is enough: separate horizontal and vertical gaps would have to be mapped onto a strip that can sit on any of four sides, which is more machinery than the need justifies. It is a plain property like its neighbours, so a caller changes it and then calls ResetLayout, and the comment at the top has to list it with the others.

The arithmetic is simplest if I think in steps, where a step is a cell plus the gap after it. The last cell has no gap after it, so adding one gap to the area before dividing makes everything come out even. The column step is the width plus the gap, over MaxColumns. A panel starts at Column times the step, and its width is ColumnSpan times the step less one gap. A spanning panel therefore keeps the gaps it covers as part of its own surface, which is what a merged cell should do.

Take 900x600 with 3 columns and 2 rows, and a panel at Column 1, Row 0 with ColumnSpan 2 and RowSpan 1. Today the cells are 300x300 and the panel gets Rect(300, 0, 600, 300). With a spacing of 12 the steps are 304 and 306, so it gets Rect(304, 0, 596, 294). Its right edge is still at 900. A panel in column 0 ends at 292, leaving exactly 12 between them.

For the in-order layout the fifth child, index 4, sits at (300, 300) today with a 300x300 cell. With a spacing of 12 it starts at (304, 306) and measures 292x294, so it ends at 596 and 600. The bottom edge stays flush with the area, and the next column starts at 608. The same steps serve both branches, so switching DockPanelsMode doesn't change the grid.

The strip follows the same idea along its length. With the strip on the right, a width of 100 and three minimized panels, the middle one is Rect(800, 200, 100, 200) today. With a spacing of 12 the step is 612 over 3, which is 204, and the panel becomes Rect(800, 204, 100, 192). The strip itself keeps its full MinimizedColumnWidth, because that number is what the caller asked for. The gap towards the large panel comes out of the maximized side, which shrinks from 800 to 788 wide.

That last gap makes sense only if there is a strip. MinimizedColumnWidth may well be 0, and then a maximized panel covers the whole area. If I added the gap unconditionally, setting only PanelSpacing would leave an empty 12 unit stripe beside the maximized panel with nothing behind it. So the band grows by the gap only when the strip width is above 0, and otherwise stays equal to MinimizedColumnWidth.

Sizes can now go below zero where they could not before. A ColumnSpan of 0 gives zero width today, but subtracting 12 from it would give -12, and Rect refuses a negative width with an exception. The same happens when the spacing is larger than the area can hold: three columns in 900 with a gap of 500 have a step of about 467. I let such panels collapse to zero size, much as MaximizedRect already does when the band is wider than the area. Some of them then lie partly outside the area, which is acceptable for a setting that leaves no room for content.

I apply that floor only when there is a gap to take out. With no spacing the length passes through untouched, so even an odd value such as a negative span behaves as it does now instead of being quietly turned into zero. A negative spacing counts as 0. Letting it through would make cells overlap, and nobody needs that from a spacing setting. A small private Gap property holds that rule, so all three layouts read the same number.

Default behaviour has to be identical, not merely close. With a gap of 0 the column step is the width over Math.Max(1, MaxColumns), the same quotient as before. In MinimizedRect I keep the order of operations, index times length over count, instead of multiplying by a precomputed step, because the two can differ in the last bit. Callers that never set PanelSpacing therefore get the same rectangles.

GridFunctions works on the container in columns and rows, and those units keep their meaning. What still has to be checked is any drag code that turns a mouse position into a cell by dividing the container's width by MaxColumns. With a spacing of 12 the second column starts at 304 rather than 300, and the drift always stays smaller than one gap, so a drop would probably still land in the right cell except very near a border.

Tests should pin the example rectangles above for the docked, in-order and maximized layouts, each with spacing 0 and 12. They should also cover all four strip positions: on the left, for example, the maximized panel is Rect(112, 0, 788, 600), and at the top it is Rect(0, 112, 900, 488). Three more cases matter: a strip width of 0 with spacing set, where the maximized panel still fills the area, a zero span, and a spacing too large for the area, where nothing may throw.

@@ -3,8 +3,8 @@
  * invalidate the layout; the framework then calls MeasureOverride, which offers every child the
  * whole available size, and then ArrangeOverride, which picks one of three layouts on each pass.
  * The layout properties are plain CLR properties that start no layout pass themselves, so after
- * changing MaxRows, MaxColumns, DockPanelsMode, MinimizedPosition or MinimizedColumnWidth the
- * caller must call ResetLayout.
+ * changing MaxRows, MaxColumns, DockPanelsMode, MinimizedPosition, MinimizedColumnWidth or
+ * PanelSpacing the caller must call ResetLayout.
  */
 using System;
 using System.Windows;
@@ -48,6 +48,20 @@
         public MinimizedPosition MinimizedPosition { get; set; }
         public double MinimizedColumnWidth { get; set; }
 
+        /// <summary>
+        /// The free space between neighbouring panels, in the same units as MinimizedColumnWidth.
+        /// It lies between the cells, between the panels of the strip and between the strip and a
+        /// maximized panel, but never along the edges of the area. With 0, the default, the panels
+        /// touch. A negative value counts as 0.
+        /// </summary>
+        public double PanelSpacing { get; set; }
+
+        /// <summary>PanelSpacing as the layouts use it, never below 0.</summary>
+        private double Gap
+        {
+            get { return Math.Max(0, PanelSpacing); }
+        }
+
         public void AddPanel(DragDockPanel panel)
         {
             Children.Add(panel);
@@ -95,10 +109,13 @@
                 }
             }
 
-            // Math.Max keeps a zero count from dividing by zero. For example, 900x600 with 3
-            // columns and 2 rows gives 300x300 cells.
-            double cellWidth = finalSize.Width / Math.Max(1, MaxColumns);
-            double cellHeight = finalSize.Height / Math.Max(1, MaxRows);
+            // A step is a cell plus the gap after it. The last cell has no gap after it, so one
+            // gap is added to the area before it is divided. Math.Max keeps a zero count from
+            // dividing by zero. For example, 900x600 with 3 columns and 2 rows gives steps of 300
+            // and 300 without spacing, and steps of 304 and 306 (292x294 cells) with a
+            // PanelSpacing of 12.
+            double columnStep = (finalSize.Width + Gap) / Math.Max(1, MaxColumns);
+            double rowStep = (finalSize.Height + Gap) / Math.Max(1, MaxRows);
             int index = 0;
             int minimizedIndex = 0;
             // The strip is shared by every child except the maximized one, including children that
@@ -114,17 +131,20 @@
                 }
                 else if (panel != null && DockPanelsMode)
                 {
-                    // The rect comes straight from the panel's Row, Column and spans. Column 1,
-                    // Row 0, ColumnSpan 2 and RowSpan 1 in the 300x300 grid give Rect(300, 0, 600,
-                    // 300).
-                    rect = new Rect(panel.Column * cellWidth, panel.Row * cellHeight, panel.ColumnSpan * cellWidth, panel.RowSpan * cellHeight);
+                    // The rect comes straight from the panel's Row, Column and spans. A spanning
+                    // panel also covers the gaps between its cells. Column 1, Row 0, ColumnSpan 2
+                    // and RowSpan 1 in the example grid give Rect(300, 0, 600, 300) without
+                    // spacing and Rect(304, 0, 596, 294) with a PanelSpacing of 12.
+                    rect = new Rect(panel.Column * columnStep, panel.Row * rowStep,
+                        WithoutGap(panel.ColumnSpan * columnStep), WithoutGap(panel.RowSpan * rowStep));
                 }
                 else
                 {
                     // Children fill the grid row by row. index counts every child, so with 3
                     // columns the fifth child (index 4) lands in column 1, row 1, which is (300,
-                    // 300) in the example grid.
-                    rect = new Rect((index % Math.Max(1, MaxColumns)) * cellWidth, (index / Math.Max(1, MaxColumns)) * cellHeight, cellWidth, cellHeight);
+                    // 300) in the example grid without spacing and (304, 306) with 12.
+                    rect = new Rect((index % Math.Max(1, MaxColumns)) * columnStep, (index / Math.Max(1, MaxColumns)) * rowStep,
+                        WithoutGap(columnStep), WithoutGap(rowStep));
                 }
                 child.Arrange(rect);
                 index++;
@@ -133,43 +153,59 @@
         }
 
         /// <summary>
-        /// Leaves a band MinimizedColumnWidth wide on the MinimizedPosition side. Math.Max keeps
-        /// the size at 0 when the band is wider than the area. Right is the default branch, so any
-        /// unlisted value also lands there.
+        /// Takes the trailing gap off a length made of whole steps. A spacing too wide for the
+        /// area, or a span of 0, gives 0, because a Rect may not have a negative size. Without
+        /// spacing the length is returned as it is.
+        /// </summary>
+        private double WithoutGap(double length)
+        {
+            return Gap > 0 ? Math.Max(0, length - Gap) : length;
+        }
+
+        /// <summary>
+        /// Leaves a band on the MinimizedPosition side: the strip, MinimizedColumnWidth wide, and
+        /// the gap next to it. Without a strip width there is nothing to keep clear of, so no gap
+        /// is left either. Math.Max keeps the size at 0 when the band is wider than the area.
+        /// Right is the default branch, so any unlisted value also lands there.
         /// </summary>
         private Rect MaximizedRect(Size size)
         {
+            double band = MinimizedColumnWidth > 0 ? MinimizedColumnWidth + Gap : MinimizedColumnWidth;
             switch (MinimizedPosition)
             {
                 case MinimizedPosition.Left:
-                    return new Rect(MinimizedColumnWidth, 0, Math.Max(0, size.Width - MinimizedColumnWidth), size.Height);
+                    return new Rect(band, 0, Math.Max(0, size.Width - band), size.Height);
                 case MinimizedPosition.Top:
-                    return new Rect(0, MinimizedColumnWidth, size.Width, Math.Max(0, size.Height - MinimizedColumnWidth));
+                    return new Rect(0, band, size.Width, Math.Max(0, size.Height - band));
                 case MinimizedPosition.Bottom:
-                    return new Rect(0, 0, size.Width, Math.Max(0, size.Height - MinimizedColumnWidth));
+                    return new Rect(0, 0, size.Width, Math.Max(0, size.Height - band));
                 default:
-                    return new Rect(0, 0, Math.Max(0, size.Width - MinimizedColumnWidth), size.Height);
-            }
-        }
-
-        /// <summary>
-        /// Splits the band's length evenly among count panels, with count raised to at least 1. For
-        /// Top and Bottom, MinimizedColumnWidth is the band's height. For example, Right with
-        /// 900x600, width 100, count 3 and index 1 gives Rect(800, 200, 100, 200).
+                    return new Rect(0, 0, Math.Max(0, size.Width - band), size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Splits the strip's length evenly among count panels, with count raised to at least 1 and
+        /// PanelSpacing left free between them. For Top and Bottom, MinimizedColumnWidth is the
+        /// strip's height. For example, Right with 900x600, width 100, count 3 and index 1 gives
+        /// Rect(800, 200, 100, 200), or Rect(800, 204, 100, 192) with a PanelSpacing of 12.
         /// </summary>
         private Rect MinimizedRect(Size size, int index, int count)
         {
             count = Math.Max(1, count);
+            // As in the grid, one gap is added because the last panel has none after it.
+            double width = size.Width + Gap;
+            double height = size.Height + Gap;
             switch (MinimizedPosition)
             {
                 case MinimizedPosition.Left:
-                    return new Rect(0, index * size.Height / count, MinimizedColumnWidth, size.Height / count);
+                    return new Rect(0, index * height / count, MinimizedColumnWidth, WithoutGap(height / count));
                 case MinimizedPosition.Top:
-                    return new Rect(index * size.Width / count, 0, size.Width / count, MinimizedColumnWidth);
+                    return new Rect(index * width / count, 0, WithoutGap(width / count), MinimizedColumnWidth);
                 case MinimizedPosition.Bottom:
-                    return new Rect(index * size.Width / count, size.Height - MinimizedColumnWidth, size.Width / count, MinimizedColumnWidth);
+                    return new Rect(index * width / count, size.Height - MinimizedColumnWidth, WithoutGap(width / count), MinimizedColumnWidth);
                 default:
-                    return new Rect(size.Width - MinimizedColumnWidth, index * size.Height / count, MinimizedColumnWidth, size.Height / count);
+                    return new Rect(size.Width - MinimizedColumnWidth, index * height / count, MinimizedColumnWidth, WithoutGap(height / count));
             }
         }
     }
